Wire only understands fields that hold a part directly, or a plain array of parts. Scripts that group their inspector references into a serializable class or struct get nothing, whether the group is a single field or an array of rows. Lists of parts are ignored even when a length is given, so those scenes come up with null references. Wire should handle these field shapes the way the inspector lays them out. Nested entries need predictable child names, and callers need a way to give lengths or skips for them. Existing top-level wiring must stay exactly as it is.

Today Wire walks the fields of a component's own class chain and stops at the first base type from the UnityEngine assembly. It looks at each inspector field and does one of two things. If the field is an array, its name is among the given lengths and its element type is a part, it builds that many children named after the field plus the index. If the field itself is a part and is empty, it builds one child named after the field. Nothing else is touched.

That leaves two common inspector shapes out. The first is List<T>. A List<Image> named "cells", passed with a length of 3, hits the first branch only when fieldType.IsArray is true, so it is skipped. IsPart of the list type is false, so the second branch skips it too. The field stays null. The second is a [Serializable] class or struct holding references. In the editor such a field shows up as a foldout, and its inner Image or Text fields are wired by hand like any other. Wire never looks inside it. Take a Slot class with an Image icon and a Text price, held as a Slot[] slots, and a call of Wire(shop, "slots", 2). The lengths entry is found, but IsPart(Slot) is false, so no array is made, and slots is left as it was. Every caller then has to build those rows by hand. That is exactly the chore Wire exists to remove.

The fix that fits the existing structure is to split the field walk out of Wire into a routine that works on any owner object, not just a component. It takes the transform that new parts hang under, a path prefix for names, the lengths and skips, and a nesting counter. Wire keeps its signature and its argument parsing, then hands over the component, its own transform and an empty path. For top-level fields the path is empty, so every name, key and child stays the same as now. All existing calls, such as Wire(log) or Wire(up), keep producing the same children for the same fields.

For nested values the routine calls itself on the value, with the path extended by the field name and a dot. Parts inside a Slot field named "info" therefore become children named "info.icon" and "info.price". Elements of an array or list of Slots take the index before the dot, as in "slots0.icon", "slots1.price". The same dotted names serve as keys for lengths and skips, so a caller can write Wire(shop, "slots", 2, "slots0.icon") or give a length to a list inside a nested value. I considered grouping nested parts under an extra holder GameObject per nested field. But that adds objects the editor would not have, and it needs lazy creation to avoid empty holders. Flat children with dotted names under the component stay closer to what the parsing already does, and they cannot collide with top-level names, since those never contain a dot.

Deciding what counts as nested needs care, because many types carry [Serializable]. I require the attribute and rule out abstract types, interfaces, primitives, enums, arrays and anything derived from UnityEngine.Object. I also rule out anything from the core library (DateTime, List<T> of anything) and from the UnityEngine and UnityEngine.UI assemblies, so Vector3, UnityEvent and ColorBlock are left alone. Classes also need a parameterless constructor, because an empty nested field gets a fresh instance. The editor's serializer does the same for such fields, so a freshly built object should not leave them null. Structs always have one.

Structs need the boxing round trip. GetValue returns a boxed copy. The routine sets fields on that box through FieldInfo.SetValue, which writes into the box, and the box is then stored back with SetValue on the owner. To keep one code path, the helper that wires a nested value always returns the value, and the caller always stores it. For a class instance the store is harmless, since it writes the same reference back.

Collections of parts and collections of nested values both go through one element-type helper. It returns the element type of a one-dimensional array or of a List<>, and null for anything else. Multi-dimensional arrays are not serialized by the inspector anyway. Building a collection of a given length is a second small helper. Arrays come from Array.CreateInstance. Lists come from Activator.CreateInstance on the field type and are filled with nulls, or with default values for struct elements, so that indexing through IList works the same for both. That needs a using for System.Collections.

The rules for collections follow the existing contract, "arrays get the given lengths … or stay as they are". A collection of parts with a length is replaced by new children, as arrays are now. Without a length it is left alone. A collection of nested values with a length is created fresh and each element is wired. Without a length, an existing collection, such as one set up by an initializer in the script, has each element wired in place. Null elements are replaced by new instances, and existing ones are kept, with their empty part fields filled. A null collection without a length stays null, because there is no count to build.

Self-referring serializable classes are the main edge case. A Node class holding a Node child would otherwise recurse forever, creating instances all the way down. The nesting counter goes up by one per level. Once it reaches MaxNesting, which I set at 10, nested values are no longer entered, and part fields at that level are still filled. This counter is separate from s_Depth, which limits how deep NewPart wires the scripts of newly created child components. The two limits cover different kinds of recursion, and mixing them would change how far existing component chains are wired.

The class-chain loop also needs one more stop condition. For a component the walk ends on reaching MonoBehaviour's assembly, as today. For a plain nested class the base type is object, which lives in the core library, so the loop stops there as well. For a struct the base is ValueType, also in the core library. For components this extra test never fires before the old one, so behaviour there is unchanged.

The prefab-name exclusions still test the bare field name, so a nested "iconPrefab" is left to the caller just like a top-level one. Skips and lengths, by contrast, use the full path. That is the only way to target one nested field without affecting a same-named field elsewhere.

Under the new code, the Slot example gives a two-element Slot array. Each element's icon and price are filled with Image and Text children named slots0.icon, slots0.price, slots1.icon and slots1.price under the shop's transform. The List<Image> "cells" with length 3 gets three Image children, cells0 to cells2. A plain Image field "title" still gets a child named "title", and an Image[] "stars" with length 5 still gets stars0 to stars4, as before.

The visible change for existing callers is limited to components that actually declare nested serializable fields or lists. Those fields used to be left alone and now get filled the way the editor would fill them. The task asks for exactly that. The doc comment on Wire needs rewriting to describe nested values, lists and the dotted naming. The class summary should mention that nested fields are covered too.

A test should pin down several cases. First, top-level names and array lengths are identical to today. Second, a nested class field gets an instance and dotted children. Third, an array of nested values with a length produces indexed dotted children. Fourth, an existing initialized list of nested values is wired without being replaced. Fifth, a struct field's part is actually stored back. Sixth, a dotted skip leaves exactly that one field empty. Seventh, a self-referring class stops at the nesting limit rather than overflowing the stack.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Helpers that build scene objects the way the editor would have: a child is parented before its
-    /// scripts are added, and Wire fills the inspector fields that point at the object's own parts.
+    /// scripts are added, and Wire fills the inspector fields that point at the object's own parts,
+    /// including those inside nested serializable classes and structs, arrays and lists.
     /// </summary>
     public static class Build
     {
@@ -78,7 +80,11 @@
         /// <summary>
         /// Fills every empty inspector field of c that refers to one of its own parts (a GameObject,
         /// a Transform or a component) with a new child named after the field, wiring that child's
-        /// scripts in turn; arrays get the given lengths (field name, length pairs) or stay as they are.
+        /// scripts in turn; arrays and lists get the given lengths (field name, length pairs) or stay as they are.
+        /// Fields holding a serializable class or struct are filled as the inspector shows them: an empty one
+        /// gets a new value and its own part fields are wired with children named field.part; each element of
+        /// an array or list of them (given a length, or already set) is wired with children named field0.part,
+        /// field1.part and so on. Nested fields take lengths and skips by the same dotted names.
         /// Prefab fields (named ...Pref, ...Prefab, ...Ref) and fields named in skip are left to the caller.
         /// </summary>
         public static void Wire(Component c, params object[] arraysAndSkips)
@@ -97,37 +103,116 @@
                     skip.Add(name);
                 }
             }
-            for (Type type = c.GetType(); type != null && type.Assembly != typeof(GameObject).Assembly; type = type.BaseType)
+            WireFields(c, c.transform, string.Empty, lengths, skip, 0);
+        }
+
+        /// <summary>Wires the inspector fields of owner (a component or a nested serializable value), naming parts and keys after path plus the field name.</summary>
+        static void WireFields(object owner, Transform parent, string path, Dictionary<string, int> lengths, HashSet<string> skip, int nesting)
+        {
+            for (Type type = owner.GetType(); type != null && type.Assembly != typeof(GameObject).Assembly && type.Assembly != typeof(object).Assembly; type = type.BaseType)
             {
                 foreach (FieldInfo f in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
-                    if (!IsInspectorField(f) || skip.Contains(f.Name) || f.Name.EndsWith("Pref") || f.Name.EndsWith("Prefab") || f.Name.EndsWith("Ref"))
+                    string name = path + f.Name;
+                    if (!IsInspectorField(f) || skip.Contains(name) || f.Name.EndsWith("Pref") || f.Name.EndsWith("Prefab") || f.Name.EndsWith("Ref"))
                     {
                         continue;
                     }
                     Type fieldType = f.FieldType;
-                    if (fieldType.IsArray && lengths.ContainsKey(f.Name) && IsPart(fieldType.GetElementType()))
-                    {
-                        Array parts = Array.CreateInstance(fieldType.GetElementType(), lengths[f.Name]);
-                        for (int i = 0; i < parts.Length; i++)
+                    Type elementType = ElementType(fieldType);
+                    if (elementType != null && IsPart(elementType))
+                    {
+                        if (lengths.ContainsKey(name))
                         {
-                            parts.SetValue(NewPart(c.transform, f.Name + i, fieldType.GetElementType()), i);
+                            IList parts = NewCollection(fieldType, elementType, lengths[name]);
+                            for (int i = 0; i < parts.Count; i++)
+                            {
+                                parts[i] = NewPart(parent, name + i, elementType);
+                            }
+                            f.SetValue(owner, parts);
                         }
-                        f.SetValue(c, parts);
-                    }
-                    else if (IsPart(fieldType) && (f.GetValue(c) as UnityEngine.Object) == null)
-                    {
-                        f.SetValue(c, NewPart(c.transform, f.Name, fieldType));
+                    }
+                    else if (elementType != null && IsNested(elementType))
+                    {
+                        IList items = lengths.ContainsKey(name) ? NewCollection(fieldType, elementType, lengths[name]) : f.GetValue(owner) as IList;
+                        if (items != null && nesting < MaxNesting)
+                        {
+                            for (int i = 0; i < items.Count; i++)
+                            {
+                                items[i] = WireNested(items[i], elementType, parent, name + i + ".", lengths, skip, nesting);
+                            }
+                            f.SetValue(owner, items);
+                        }
+                    }
+                    else if (IsPart(fieldType) && (f.GetValue(owner) as UnityEngine.Object) == null)
+                    {
+                        f.SetValue(owner, NewPart(parent, name, fieldType));
+                    }
+                    else if (IsNested(fieldType) && nesting < MaxNesting)
+                    {
+                        f.SetValue(owner, WireNested(f.GetValue(owner), fieldType, parent, name + ".", lengths, skip, nesting));
                     }
                 }
             }
         }
 
+        /// <summary>How many nested serializable values deep Wire goes; a self-referring class stops here.</summary>
+        const int MaxNesting = 10;
+
+        /// <summary>The element type of a one-dimensional array or a List, or null for any other type.</summary>
+        static Type ElementType(Type t)
+        {
+            if (t.IsArray)
+            {
+                return t.GetArrayRank() == 1 ? t.GetElementType() : null;
+            }
+            if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                return t.GetGenericArguments()[0];
+            }
+            return null;
+        }
+
+        /// <summary>A new array or list of the field's type holding length empty elements.</summary>
+        static IList NewCollection(Type fieldType, Type elementType, int length)
+        {
+            if (fieldType.IsArray)
+            {
+                return Array.CreateInstance(elementType, length);
+            }
+            IList list = (IList)Activator.CreateInstance(fieldType);
+            for (int i = 0; i < length; i++)
+            {
+                list.Add(elementType.IsValueType ? Activator.CreateInstance(elementType) : null);
+            }
+            return list;
+        }
+
+        /// <summary>Wires a nested value (created when empty) and returns it, so structs can be stored back.</summary>
+        static object WireNested(object value, Type t, Transform parent, string path, Dictionary<string, int> lengths, HashSet<string> skip, int nesting)
+        {
+            if (value == null)
+            {
+                value = Activator.CreateInstance(t);
+            }
+            WireFields(value, parent, path, lengths, skip, nesting + 1);
+            return value;
+        }
+
         static int s_Depth;
 
         static bool IsPart(Type t)
         {
             return t == typeof(GameObject) || (typeof(Component).IsAssignableFrom(t) && !t.IsAbstract);
+        }
+
+        /// <summary>A game-side serializable class or struct that the inspector shows as a foldout.</summary>
+        static bool IsNested(Type t)
+        {
+            return !t.IsAbstract && !t.IsPrimitive && !t.IsEnum && !t.IsArray && !typeof(UnityEngine.Object).IsAssignableFrom(t)
+                && t.IsDefined(typeof(SerializableAttribute), false)
+                && t.Assembly != typeof(object).Assembly && t.Assembly != typeof(GameObject).Assembly && t.Assembly != typeof(Image).Assembly
+                && (t.IsValueType || t.GetConstructor(Type.EmptyTypes) != null);
         }
 
         static object NewPart(Transform parent, string name, Type t)
